The firecracker can get stuck without a word. If its launch animation dies before it becomes explosive, if it comes to rest on something that does not set it off, or if its explosion particles never finish, the coroutine a caller waits on never completes and nothing says why.

Each of these cases should end the wait and leave a console warning that names the firecracker, its position and the cause. Allow half a second at rest, with its facing kept meanwhile, and ten seconds for the explosion, clearing leftover particles. Normal launches, collisions and expiry should behave as they do now.

The behaviour has three waits, and each one trusts something outside the loop to finish it. The first waits for `_isExplosive`, the second for `_isCollided`, and the third for `explosionParticleSystem.IsAlive()` to turn false. `_isExpired` is a way out of the first two only. When the awaited thing cannot happen any more, the loop yields null every frame and says nothing. Two sub engines return these coroutines from `PlayLaunchUntilCollision` and `PlayExplosion`, so a stuck loop most likely holds up whatever they run next.

The first wait depends on the launch sequence, because `MakeExplosive` runs as a callback inside it. If the sequence is killed from elsewhere, for instance by a broad tween cleanup, the callback never fires. The call to `WaitForCompletion` just above the loop does not help, since its result is not yielded. The loop can ask the tween library directly: `IsActive` is false once a tween has been killed. That is better than a time limit here, because it spots the failure on the next pass and a paused sequence still counts as active.

The order of the checks matters in that loop. A sequence that plays through normally is killed automatically at its end, so an inactive sequence alone is no proof of trouble. But the loop condition tests `_isExplosive` first, and the callback has set it by then, even if one long frame carries the sequence from start to finish. The condition also tests `_isExpired` before the body looks at the sequence, so a firecracker ended through `Expire` leaves the loop quietly and gets no false warning.

The second wait has a subtler hole. Each frame it takes the current velocity, normalizes it and multiplies by `_speed`. With a velocity of (3, 4) and a speed of 10 that gives (6, 8), which is right. With a velocity of (0, 0) the normalized vector is (0, 0) too, so the product stays (0, 0) whatever `_speed` has reached. A firecracker stopped head-on by something that is not an explosion trigger therefore cannot regain motion by steering. The loop also assigns that zero vector to `transform.right`, which is no direction at all.

I considered pushing the body again along its facing when it stops. That facing probably points straight into whatever stopped it, so it would press against the same obstacle and the wait could still last forever. It would also add new movement that nobody asked for. Ending the flight is more predictable: the coroutine completes as it does after a collision, and the caller can go on to the explosion.

I do not want to end the flight on the first motionless frame, though. The body has only just been kicked when this loop starts, and I would rather not depend on exactly when that impulse shows up in `velocity`. So the loop adds up `Time.deltaTime` while the normalized velocity is zero and gives up at 0.5 seconds. At 0.02 seconds per frame, the (0, 0) example ends after roughly 25 frames where today it never ends. Any frame with real motion puts the count back to zero, so brief stops do not accumulate. The (3, 4) example still becomes (6, 8).

While the body is motionless I skip both steering assignments. Rescaling a zero velocity achieves nothing, and leaving `transform.right` alone keeps the firecracker facing the way it was going. The test is on the normalized vector because that is the value that makes steering useless: a very slow body that still normalizes to a direction is sped up just as before.

The explosion wait is the one case with no clear sign of failure. A particle system left on looping, or a child system that loops, simply stays alive. Here a limit is the practical choice, and I set it at 10 seconds so that it sits well above what a firecracker burst should need. Whether any explosion effect in the project really runs longer still has to be checked. When the limit is hit I stop the system with its children and clear it, so stray particles do not go on after the coroutine has returned. An effect that ends after 2 seconds leaves the loop at the same point as today.

All three reports go through one small helper, so they share a format: the object's name, its position and a sentence on the cause. The object is passed as the log context, which lets a developer click through to it in the editor. I use a warning and not an exception, because an exception inside a coroutine would stop it without completing it for anything that waits on it, which is the very hang I want to remove. Both limits use scaled time, so a pause that sets the time scale to zero does not consume them.

Tests should pin down both the failures and the normal paths. Killing the sequence during the shake should complete the launch coroutine with one warning, while calling `Expire` at the same moment should complete it with none. A body held at zero velocity should end the flight after half a second with its facing unchanged, and one that stops briefly and moves again should fly on. A looping explosion effect should finish at ten seconds with no particles left. The opening comment of the file also needs to mention these endings, since it currently describes only the trigger and `Expire`.

@@ -2,8 +2,9 @@
  * Drives a firecracker power-up through its launch and explosion. The launch tween shakes and
  * squashes the firecracker, then makes the body dynamic, kicks it forward and ramps a speed value.
  * The coroutine then steers the body at that speed until an explosion trigger sets the collided
- * flag or Expire ends it. PlayExplosion freezes the body, hides the appearance and waits for the
- * explosion particles. The collision handlers only set flags or dispatch the lifting balloon
+ * flag or Expire ends it. A launch tween that dies early or a firecracker that stays at rest also
+ * ends the coroutine, with a warning. PlayExplosion freezes the body, hides the appearance and waits
+ * for the explosion particles, up to a time limit. The collision handlers only set flags or dispatch the lifting balloon
  * signal.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// ramps up to 25.
 	/// </summary>
 	private const float INITIAL_FORCE_POWER = 5f;
+
+	/// <summary>
+	/// Seconds the launched firecracker may stay at rest before its flight is given up.
+	/// </summary>
+	private const float STALL_TIMEOUT = 0.5f;
+
+	/// <summary>
+	/// Seconds the explosion particles may stay alive before they are cleared.
+	/// </summary>
+	private const float EXPLOSION_TIMEOUT = 10f;
 
 	public Rigidbody2D thisRigidbody;
 	public CircleCollider2D thisCollider;
@@ -102,15 +113,41 @@
 
 		while (!_isExplosive && !_isExpired) // Wait for Tweening complete
 		{
+			// MakeExplosive runs inside the sequence, so once the sequence is gone nothing else
+			// would end this wait.
+			if (!_launchSequence.IsActive())
+			{
+				ReportProblem("the launch sequence ended before the firecracker became explosive, launch given up.");
+				yield break;
+			}
+
 			yield return null;
 		}
 
+		float stalledTime = 0f;
 		while (!_isCollided && !_isExpired) // Wait for first collision
 		{
-			// Each frame keeps the current direction but rescales the velocity to the tweened
-			// speed, then turns the firecracker to face along it.
-			thisRigidbody.velocity = thisRigidbody.velocity.normalized * _speed;
-			transform.right = thisRigidbody.velocity;
+			Vector2 direction = thisRigidbody.velocity.normalized;
+			if (direction == Vector2.zero)
+			{
+				// Without a direction there is nothing to rescale, so steering cannot get the
+				// firecracker moving again.
+				stalledTime += Time.deltaTime;
+				if (stalledTime >= STALL_TIMEOUT)
+				{
+					ReportProblem($"at rest for {STALL_TIMEOUT} s without hitting an explosion trigger, flight given up.");
+					yield break;
+				}
+			}
+			else
+			{
+				// Each frame keeps the current direction but rescales the velocity to the tweened
+				// speed, then turns the firecracker to face along it.
+				stalledTime = 0f;
+				thisRigidbody.velocity = direction * _speed;
+				transform.right = thisRigidbody.velocity;
+			}
+
 			yield return null;
 		}
 	}
@@ -130,8 +167,17 @@
 
 		PlayExplosionParticles();
 
+		float explosionTime = 0f;
 		while (explosionParticleSystem.IsAlive()) // Wait until particles end
 		{
+			explosionTime += Time.deltaTime;
+			if (explosionTime >= EXPLOSION_TIMEOUT)
+			{
+				ReportProblem($"explosion particles still alive after {EXPLOSION_TIMEOUT} s, clearing them. Is one of them looping?");
+				explosionParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+				yield break;
+			}
+
 			yield return null;
 		}
 	}
@@ -177,6 +223,11 @@
 		explosionParticleSystem.Play();
 	}
 
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning($"Firecracker '{name}' at {transform.position}: {problem}", this);
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		if (!collision.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
